The scanned items screen lists what is recorded against a transaction, but it gives no way to check that list against a physical count. There is no number of lines and no quantity total, so the user adds the figures up by hand. The figures themselves mislead, because a fractional quantity is rounded to a whole number and 2.5 appears as 2. The screen should show fractional quantities, to three decimals, and below the list state how many lines there are and the total quantity for each unit, making clear when some quantity could not be read.

The screen exists so that somebody can look over what has been recorded, and the usual reason for looking is to compare it with goods on a shelf. Today each row becomes four strings, the fourth being the quantity, and the row goes into the list view. Nothing is kept once the row is added: no count and no sum. On a display this small, a transaction with more than a handful of rows means scrolling and adding in one's head.

The second weakness sits in the same place. The quantity cell is produced by Convert.ToInt32, which turns any fraction into a whole number, with halves going to the nearest even one. The comment beside it admits that 2.5 shows as "2". By the same rule 3.5 shows as "4" and 0.5 shows as "0", so a row that does carry a quantity can look as if it has none.

These two belong in one change because a total forces the question. If I add up the rounded figures, the total is wrong for anything sold by weight or length. If I add up the exact values and leave the cells rounded, the total disagrees with the rows above it, and the user loses trust in both. So the value is converted once, to decimal, and that one value feeds both the cell and the sum.

Decimal is the right type here rather than double. Repeated addition of amounts such as 0.1 stays exact, and Convert.ToDecimal accepts the same kinds of value that Convert.ToInt32 accepts. For display I use the format "0.###", which prints a whole number without a decimal part, so a stored 12 still appears as "12" and a decimal 2.000 appears as "2". Up to three decimals are shown, which is enough for grams in a kilogram. Anything finer is rounded only in the text and not in the running sum.

A single grand total would be meaningless, since the rows carry different units and adding pieces to kilograms says nothing. The unit is already fetched for the third column, so I total per unit using that text. A Hashtable holds the sums, and an ArrayList remembers the order in which units first appear, because a Hashtable gives no useful order by itself and I want the line to read in the same order as the list. Both live in System.Collections, which becomes one more using directive.

I could ask the database for the sums with a second, grouped query. That would repeat the same filtering in another statement, and the two could drift apart. It would also handle a value that cannot be converted differently from the cell. Every row already passes through this loop, so accumulating there is cheaper and guarantees that the total describes exactly the rows on the screen.

Take three rows: 12 ΤΕΜ, 2.5 ΚΙΛ and 3 ΤΕΜ. Under the present code the quantity cells read "12", "2" and "3", and nothing else is said. Under the new code they read "12", "2.5" and "3", and the line below reads "Γραμμές: 3   Σύνολο: 15 ΤΕΜ + 2.5 ΚΙΛ". On a device with Greek regional settings the fraction prints as "2,5", since the format follows the current culture. That is also why the parts are joined with a plus sign: a comma between units would be easy to confuse with a decimal comma.

A second case shows the rounding more sharply. Three rows of 0.5 in the same unit appear today as "0", "0" and "0". With the change each shows 0.5 and the total shows 1.5. The old cells could not have led anyone to that figure, even with careful adding.

A quantity that cannot be converted keeps its present treatment in the cell, which is a question mark. It counts as a line, because it is one, but it cannot join any sum. Leaving it out silently would make the total look complete, so the totals line ends with a question mark of its own in that case, for example "Σύνολο: 15 ΤΕΜ + ?". If no quantity at all is readable, the total is just the question mark.

Some rows have no unit, because the code puts an empty string in the cell when the value read is not a string. Those quantities are gathered under the empty unit and shown as a bare number, with no trailing blank. I also trim the unit before using it as a key, so that two units which look the same on screen do not split into two totals if one is padded with blanks. The cell text itself stays untrimmed. If the query returns no rows, the line shows a count of 0 and leaves the total out.

The line needs room. The list currently takes all the height down to the bottom margin, so a label placed there would be covered or pushed off. I give the label a height of 28, which should be enough for two short lines of text when several units are present, and take exactly that from the list. With AbsHeight 268 and Top 24 the list goes from 240 to 212 high. The label then starts at 236 and ends at 264, which leaves the same margin of 4 below it. Its width follows the list.

The starting sizes in InitializeComponent have to agree with this, since they apply until a resize happens. There the list ends at 200, being 176 high from 24, so I make it 148 high and put the label at 172, ending at the same 200. The form's client size stays at 234 by 208. The label starts empty and is filled once the rows are in, so no half-built figure is shown.

Callers see no difference in how the form is used. The invoice form opens it with new ScannedItems(FTranID), and the constructor is untouched. What does change for anyone inspecting the screen is the text of fractional quantity cells, a very large quantity that no longer falls outside the integer range and so prints as a number, the shorter list, and the extra label. The order of rows and the other three columns are built as before.

A test should pin the mixed example above, with the unit order taken from first appearance, and check that a whole quantity still prints without decimals. It should also cover a row whose quantity cannot be converted, asserting both the cell and the mark in the totals line, then a row with an empty unit, and an empty result. It is better to set the culture explicitly in those checks, because the decimal separator depends on it. For layout, checking that the list and the label together end at AbsHeight minus 4 is enough.

@@ -2,10 +2,12 @@
  * Shows the items recorded against one transaction id and closes again when the toolbar's Prev
  * button is pressed. On load it queries ISHOP_TRANSACT left-joined to ISHOP_ITEM, filtered by that
  * id, the main form's agent and login, and a positive quantity. The matching rows fill a
- * four-column list of code, name, unit and quantity. IncaInit saves the shared toolbar state and
- * the Closing handler restores it, so the two must run as a pair.
+ * four-column list of code, name, unit and quantity, and the line below the list gives the number
+ * of rows and the total quantity of each unit. IncaInit saves the shared toolbar state and the
+ * Closing handler restores it, so the two must run as a pair.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,15 @@
 		private FormHelper fh;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ListView lv;
+		private System.Windows.Forms.Label lblTotal;
 		private int FTranID;
+		// Running totals of the rows in the list. FTotals maps a unit to its decimal sum, and
+		// FUnits keeps the units in the order in which they first appear.
+		private Hashtable FTotals = new Hashtable();
+		private ArrayList FUnits = new ArrayList();
+		private int FLines = 0;
+		// Number of rows whose quantity could not be converted and is missing from FTotals.
+		private int FUnreadable = 0;
 
 		/// <summary>
 		/// A non-positive FTranID is accepted here, but ScannedItems_Load then closes the form
@@ -81,13 +91,14 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.lv.Columns.Add(this.columnHeader1);
 			this.lv.Columns.Add(this.columnHeader2);
 			this.lv.Columns.Add(this.columnHeader4);
 			this.lv.Columns.Add(this.columnHeader3);
 			this.lv.FullRowSelect = true;
 			this.lv.Location = new System.Drawing.Point(8, 24);
-			this.lv.Size = new System.Drawing.Size(216, 176);
+			this.lv.Size = new System.Drawing.Size(216, 148);
 			this.lv.View = System.Windows.Forms.View.Details;
 			this.columnHeader1.Text = "Κωδικός";
 			this.columnHeader1.Width = 40;
@@ -102,9 +113,13 @@
 			this.label1.Location = new System.Drawing.Point(8, 0);
 			this.label1.Size = new System.Drawing.Size(216, 20);
 			this.label1.Text = "Απογραμμένα είδη";
+			this.lblTotal.Location = new System.Drawing.Point(8, 172);
+			this.lblTotal.Size = new System.Drawing.Size(216, 28);
+			this.lblTotal.Text = "";
 			this.ClientSize = new System.Drawing.Size(234, 208);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lv);
+			this.Controls.Add(this.lblTotal);
 			this.Text = "ScannedItems";
 			this.Resize += new System.EventHandler(this.ScannedItems_Resize);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ScannedItems_Closing);
@@ -144,14 +159,61 @@
 					a[1] = o is string ? (string)o : string.Empty;
 					o = dr["IUNIT"];
 					a[2] = o is string ? (string)o : string.Empty;
-					o = dr["IQUA"];
-					// Convert.ToInt32 rounds fractional quantities, so a decimal 2.5 shows as "2".
-					// A value it cannot convert shows as "?".
-					try { a[3]=Convert.ToInt32(o).ToString();}
-					catch { a[3]="?";}
+					a[3] = AddQuantity(a[2], dr["IQUA"]);
 					lv.Items.Add(new ListViewItem(a));
 				}
-			}
+				lblTotal.Text = GetTotalText();
+			}
+		}
+
+		/// <summary>
+		/// Counts one row, adds its quantity to the total of its unit and returns the text for
+		/// the quantity cell.
+		/// </summary>
+		private string AddQuantity(string unit, object quantity) {
+			FLines++;
+			decimal q;
+			// A value that cannot be converted shows as "?" and is left out of the totals.
+			try { q = Convert.ToDecimal(quantity);}
+			catch {
+				FUnreadable++;
+				return "?";
+			}
+			// Padding blanks must not split one unit into two totals.
+			string key = unit.Trim();
+			if(FTotals.ContainsKey(key)) {
+				FTotals[key] = (decimal)FTotals[key] + q;
+			}
+			else {
+				FUnits.Add(key);
+				FTotals[key] = q;
+			}
+			return FormatQuantity(q);
+		}
+
+		/// <summary>
+		/// Whole quantities are shown without decimals, others with up to three of them.
+		/// </summary>
+		private static string FormatQuantity(decimal q) {
+			return q.ToString("0.###");
+		}
+
+		/// <summary>
+		/// Builds the line below the list: the number of rows, then one total for each unit.
+		/// </summary>
+		private string GetTotalText() {
+			string text = "Γραμμές: " + FLines.ToString();
+			string separator = "   Σύνολο: ";
+			foreach(string unit in FUnits) {
+				text += separator + FormatQuantity((decimal)FTotals[unit]);
+				// Rows without a unit are totalled together as a bare number.
+				if(unit.Length>0) text += " " + unit;
+				// Not a comma, which is the decimal separator in Greek settings.
+				separator = " + ";
+			}
+			// The closing "?" tells that the totals do not cover every row.
+			if(FUnreadable>0) text += separator + "?";
+			return text;
 		}
 
 		private void ScannedItems_Resize(object sender, EventArgs e) {
@@ -162,8 +224,12 @@
 			// The margin equals lv.Left on both sides, so with Left 8 and AbsWidth 240 the list is
 			// 224 wide.
 			lv.Width= FormHelper.MainForm.AbsWidth - (lv.Left << 1);
-			// With AbsHeight 268 and Top 24 the list is 268-4-24 = 240 high.
-			lv.Height = FormHelper.MainForm.AbsHeight-bottommargin-lv.Top;
+			// With AbsHeight 268, Top 24 and a totals line 28 high the list is 268-4-28-24 = 212
+			// high.
+			lv.Height = FormHelper.MainForm.AbsHeight-bottommargin-lblTotal.Height-lv.Top;
+			// The totals line starts where the list ends and reaches down to the bottom margin.
+			lblTotal.Top = lv.Top + lv.Height;
+			lblTotal.Width = lv.Width;
 
 		}
 
